The daily and timed reward theories only cover players who have claimed before, and only on earlier days. Two situations every player meets go unchecked case by case. The first is the very first launch, where no claim has ever been stored. The second is a second daily claim on the same day. Job13 touches the fresh-player path once, but nothing checks which daily day is recorded or that the timed claim goes through at once. I want both theories to cover these cases too. A regression in first-launch rewards would then fail a focused test, not slip past.

Today DailyRewards_NextDayMissedDayAfterLastReward takes a plain int daysAgo, a last day and an expected day. It always writes DailyRewardsLastClaim as DateTime.Today shifted back by daysAgo, and DailyRewardsDay as lastDay. After one ClaimPrize it checks the stored day and that the balance equals day * 100. Because the claim time and day are always written, the theory cannot describe a player with no saved claim. Because the coin check is tied to the day, it also cannot describe a claim that pays nothing.

TimedRewards_ClaimOnlyAfterWaitTime has the same shape. It always writes TimedRewardsLastClaim from a secondsAgo value, counts onClaimPrize calls, and checks whether the stored string changed. The 3590 and 3610 cases bracket the wait, and nothing covers the missing key.

The fresh path clearly exists in the code under test. Job13 makes new DailyRewards and TimedRewards with nothing in PlayerPrefs. It pays 100 coins on the first daily claim and prints "coins" and "50" for the timed claim at index 1. So the missing-key case is real and already works. Job13 also shows that two daily claims on one day pay only the first. None of that is pinned down with the stored day or the claim counter, the way the theories do it.

Both theories therefore get an option: the time offset becomes nullable, and null means "never claimed", so no key is written. I prefer this to separate fact methods. The checks stay identical, so every reward situation reads as one row of InlineData. xUnit passes null from InlineData into an int? parameter without trouble.

For the daily theory the coin check can no longer be day * 100, because a same-day claim pays nothing while the day stays where it was. So the expected coins become their own column. The existing rows keep their meaning: (1, 1, 2) expects 200, and (2, 2, 1) and (1, 3, 1) expect 100. That is exactly what day * 100 gave them before, so no check gets weaker. The new rows are (0, 2, 2, 0) and (null, 0, 1, 100). For (0, 2, 2, 0), a claim already made today on day 2 leaves DailyRewardsDay at 2 and the balance at 0. For (null, 0, 1, 100), a first claim stores day 1 and pays 100. In the null row lastDay is unused, since neither key is written. Writing the claim date as DateTime.Today with zero days removed keeps the same-day row on the same calendar date as DateTime.Now, so it should not flake except right at midnight, which the existing rows share.

For the timed theory, the null row expects one claim. The comparison string "last" becomes the empty string when no key is written, which is what PlayerPrefs.GetString returns for a missing key. A successful claim writes a binary date string, so the "changed" check still detects it. Probably the claim writes the key through the same path as the 3610 case. If it did not, the counter check would still catch a missing claim.

Both explanatory comments describe the cases and need to mention the new ones. The daily comment lists its three cases and the timed one describes the wait bounds and how a claim is detected, so each gains a sentence for the new rows. Nothing outside these two theories has to change. The Coins helper and the try/finally around the static onClaimPrize handler stay as they are.

What the new rows pin down is this. A first daily claim records day 1 and pays the first reward. A same-day repeat neither advances the day nor pays. A first timed claim fires onClaimPrize once and stores a claim time. Each of these would break on its own if the missing-key or same-day handling regressed, without relying on Job13's broader sequence.

@@ -437,33 +437,48 @@
     }
 
     [Theory]
-    [InlineData(1, 1, 2)]
-    [InlineData(2, 2, 1)]
-    [InlineData(1, 3, 1)]
-    public void DailyRewards_NextDayMissedDayAfterLastReward(int daysAgo, int lastDay, int day)
+    [InlineData(1, 1, 2, 200)]
+    [InlineData(2, 2, 1, 100)]
+    [InlineData(1, 3, 1, 100)]
+    [InlineData(0, 2, 2, 0)]
+    [InlineData(null, 0, 1, 100)]
+    public void DailyRewards_NextDayMissedDayAfterLastReward(int? daysAgo, int lastDay, int day, int coins)
     {
         var d = Make<DailyRewards>();
         // Day n pays n * 100 coins. The cases are: claimed yesterday on day 1 gives day 2, claimed
-        // two days ago resets to day 1, and claimed yesterday after the last day wraps to day 1.
+        // two days ago resets to day 1, claimed yesterday after the last day wraps to day 1,
+        // claimed earlier today on day 2 pays nothing and stays on day 2, and a player who has
+        // never claimed starts on day 1.
         d.rewards = Enumerable.Range(1, 3).Select(i => new Reward { unit = "coins", reward = i * 100 }).ToList();
         Make<IntegrationDailyRewards>();
-        PlayerPrefs.SetString("DailyRewardsLastClaim", DateTime.Today.AddDays(-daysAgo).ToBinary().ToString());
-        PlayerPrefs.SetInt("DailyRewardsDay", lastDay);
+        // A null daysAgo leaves both keys unset, as on a first launch, so lastDay is not used.
+        if (daysAgo is int ago)
+        {
+            PlayerPrefs.SetString("DailyRewardsLastClaim", DateTime.Today.AddDays(-ago).ToBinary().ToString());
+            PlayerPrefs.SetInt("DailyRewardsDay", lastDay);
+        }
         Engine.Run(d.ClaimPrize);
         Assert.Equal(day, PlayerPrefs.GetInt("DailyRewardsDay"));
-        Assert.Equal(day * 100, Coins());
+        Assert.Equal(coins, Coins());
     }
 
     [Theory]
     [InlineData(3590, false)]
     [InlineData(3610, true)]
-    public void TimedRewards_ClaimOnlyAfterWaitTime(int secondsAgo, bool claimed)
+    [InlineData(null, true)]
+    public void TimedRewards_ClaimOnlyAfterWaitTime(int? secondsAgo, bool claimed)
     {
         var t = Make<TimedRewards>();
         // The wait lies between 3590 and 3610 seconds. A claim also rewrites the last-claim time,
-        // which the second assert uses to detect it.
-        string last = DateTime.Now.AddSeconds(-secondsAgo).ToBinary().ToString();
-        PlayerPrefs.SetString("TimedRewardsLastClaim", last);
+        // which the second assert uses to detect it. A null secondsAgo leaves the key unset, as
+        // for a player who has never claimed, and that first claim goes through at once; the
+        // empty string is what GetString returns for the missing key.
+        string last = "";
+        if (secondsAgo is int ago)
+        {
+            last = DateTime.Now.AddSeconds(-ago).ToBinary().ToString();
+            PlayerPrefs.SetString("TimedRewardsLastClaim", last);
+        }
         int claims = 0;
         Action<int> count = i => claims++;
         // onClaimPrize is static, so the counter is removed in finally, keeping it from firing in
